A specimen's LTA info carries an optional transfer date, but there is no way to ask it whether the transfer had already happened at a given moment. Callers have to compare the date themselves, and a missing date then looks the same as "not transferred yet". We want a direct answer that keeps "unknown" distinct and stays right when UTC and local times are mixed.

TransferDate is a public DateTime? field, and the class offers nothing that interprets it. Anyone who wants to know whether a specimen had moved by some moment has to write the comparison by hand. The natural expression, TransferDate <= moment, is a lifted comparison in C#: when the field is null it yields false. That is a definite "no" drawn from an absent value, and the date is probably absent often, since it is only supplied on request. Negating the expression makes it worse, because a missing date then reads as proof that the transfer is still to come.

I put the question on the class itself, as IsTransferredAsOf, returning bool? so that null means no date is held. A plain bool would be easier to use in an if, but it would have to fold the unknown case into one of the two answers, which is the very trap I want to remove. Throwing on a missing date is no better, because an empty TransferDate is a normal state for this type. A caller who only cares about confirmed transfers can still write == true. I also considered looking at the transfer identifier, but an identifier says which transfer is meant, not when it took place, so only the date decides.

The second trap is DateTimeKind. The comparison operators on DateTime look at the clock value and ignore the kind. Take a TransferDate of 2024-03-10 09:00 UTC and a moment of 2024-03-10 10:30 local on a machine at UTC+2. The hand-written comparison sees 09:00 against 10:30 and says true, although the moment is really 08:30 UTC. The new method brings both to UTC first and returns false. With a null TransferDate and the same moment, the hand-written form gives false and the method gives null.

I convert only when one side is UTC and the other local. ToUniversalTime treats an Unspecified value as local, so converting those would shift a date on a guess. An Unspecified value is therefore compared as it stands, which is what callers get today. The bound is inclusive: a transfer at exactly the given moment counts as done, which fits the "as of" wording. The field also gets a short comment on what null means, since that is where someone about to write their own comparison will look.

The method adds no field and only reads TransferDate, so what an instance holds does not change. It is virtual, in line with Initialize just above it. Tests should pin down a null date giving null, a date before, equal to and after the moment giving true, true and false, and the mixed UTC and local case in both directions. The mixed case needs a time zone with a non-zero offset, or it proves nothing. One test with an Unspecified date should confirm that no shift is applied.

@@ -64,6 +64,8 @@
 ]
 		 * End of MIdoc - Field documentation @AUTO-P */
 
+		// Filled in only when requested, so null means that the date is not known here, not that no
+		// transfer took place. IsTransferredAsOf keeps that difference.
 		public DateTime? TransferDate;
 		public MDCObjectLTAInfo() {
 			InitializeSpecificFields();
@@ -85,6 +87,30 @@
 		}
 
 		private void InitializeSpecificFields() {
+		}
+
+		/// <summary>
+		/// Tells whether the LTA transfer of the specimen had taken place at the given moment. A
+		/// transfer at exactly that moment counts as done. The answer is null when no transfer date
+		/// is held, because nothing can be said about the transfer then.
+		/// </summary>
+		/// <param name="moment">The moment to judge, in UTC, local or unspecified time.</param>
+		/// <returns>True or false when a transfer date is held, null otherwise.</returns>
+		public virtual bool? IsTransferredAsOf(DateTime moment) {
+			if (TransferDate == null) return null;
+			DateTime transferred = TransferDate.Value;
+
+			// Comparing two DateTime values ignores their kind. When one is UTC and the other is
+			// local, both are brought to UTC first. An unspecified kind gives no ground for a
+			// shift, so such a value is compared as it stands.
+			if (transferred.Kind != moment.Kind
+				&& transferred.Kind != DateTimeKind.Unspecified
+				&& moment.Kind != DateTimeKind.Unspecified) {
+				transferred = transferred.ToUniversalTime();
+				moment = moment.ToUniversalTime();
+			}
+
+			return transferred <= moment;
 		}
 
 /* ReadFromXML/ReadFromXMLElem section */
